When the tendering service gives back no usable response for the selected bidder-reply list item, the non-compliance view receives an empty tree. It receives the same empty tree when the service reports that there are no non-compliances. A reader can therefore take a failed lookup for a bidder without any findings.

Let the view tell the two cases apart through a boolean view data entry named `NonCompliancesLoaded`: true when the service returned a collection, even an empty one, and false otherwise. The tree itself should stay as it is today, and results that render no view should be left alone.

`ViewInternal` calls `LoadNonCompliances` and then returns whatever `base.ViewInternal()` produces. `LoadNonCompliances` is `void`, so the only thing it hands on is the tree in `Model.AllNonCompliances.Value`. If `response` and `response.NonCompliances` are both non-null, the tree comes from `TenderingModelsAdapter.Transform`. In every other case the method assigns a fresh `NodeBase<ProcedureBiddersRepliesListItemNonComplianceModelValueNode>`. The method knows which path it took, but that knowledge is lost when it returns.

That loss matters because of what the list means. An empty list of non-compliances is a statement in the bidder's favour, while a missing collection says nothing about the bidder. Take a response whose `NonCompliances` is an empty collection, and compare it with a null response. Under the present lines the first goes through the adapter, which presumably yields a tree without children, and the second gets the new empty node. The view has no marker that separates them. Under the new lines the first case also carries `NonCompliancesLoaded` with the value true, and the second carries it with the value false.

The smallest way to keep the knowledge is to let `LoadNonCompliances` return a `bool`. The early `return` after the transform becomes `return true`, and the fallback at the end returns false after it has assigned the empty node. The condition that chooses between the two paths stays untouched, so the flag cannot disagree with the tree. The method is private, so changing its return type affects only `ViewInternal`.

For the hand-over to the view I considered a new property on the model. The model is defined elsewhere, and the `Generated` namespaces suggest that at least part of it is produced by a tool, so a property would reach well beyond this controller. Leaving the tree null on failure would also separate the cases, but it would break a view that expects a node to be there. View data is the ordinary MVC channel for a small extra fact like this, and a view that ignores the entry behaves as before.

I write the entry on the result and not on the controller. `base.ViewInternal()` returns an `ActionResult`, and `ViewResultBase` is the common base of `ViewResult` and `PartialViewResult`, so one `as` cast covers full and partial views. Its `ViewData` is read only when MVC executes the result, which happens after the action method has returned. Setting the entry after the base call is therefore early enough. Loading still happens before the base call, so the order that the header comment describes is kept.

If the base action returns something else, such as a redirect or a JSON result, the cast gives null and the result passes through unchanged. An exception thrown while loading still leaves `ViewInternal` as it does now, because I add no catch. The flag describes a call that came back without a collection, and it does not replace error handling. The key is a public constant on the controller, so that a view can refer to it without repeating the string.

One point about the service still has to be checked. If it sends a null collection to mean that nothing was recorded, false would be too pessimistic for that item. The existing comment at the fallback says that this point is reached only when the service returned nothing usable, so I follow that reading. The comments need to mention the flag as well, both in the file header and beside the condition. The view has to read the entry before a user sees any difference, and that is a separate step.

A test should pin down three responses: a null one, one with a null collection and one with an empty collection. The first two should give a non-null tree and the value false, and the third should give the value true. A further case should have the base action return a result that is not a `ViewResultBase`, and check that the same instance comes back.

@@ -4,7 +4,9 @@
  * carries the current user context and the model's selected item id. A response that includes
  * non-compliances is transformed into the model's tree of non-compliance nodes, and any other
  * response leaves an empty tree. Loading runs before the base view action so that the view sees
- * the list.
+ * the list. The view result also carries a NonCompliancesLoaded entry in its view data, which is
+ * true when the service returned a collection, even an empty one, and false when the empty tree
+ * only stands in for a missing answer.
  */
 using Fenlalio.CommonLibrary.Common.Session;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -38,13 +40,40 @@
     /// Class that represents a support controller for View action of ViewNonComplianceController.
     /// </summary>
     public class ViewNonComplianceSupportController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.ViewNonComplianceSupportControllerGenerated {
+        /// <summary>
+        /// Key of the boolean view data entry that tells the view whether the tendering service
+        /// returned a collection of non-compliances for the selected item.
+        /// </summary>
+        public const string NonCompliancesLoadedKey = "NonCompliancesLoaded";
+
         protected override ActionResult ViewInternal() {
-            LoadNonCompliances();
-            return base.ViewInternal();
+            bool nonCompliancesLoaded = LoadNonCompliances();
+            ActionResult result = base.ViewInternal();
+            PublishNonCompliancesLoaded(result, nonCompliancesLoaded);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the loading in the view data of the given result.
+        /// </summary>
+        private static void PublishNonCompliancesLoaded(ActionResult result, bool nonCompliancesLoaded) {
+            // Full and partial views share this base class. Any other result renders no view and
+            // is left unchanged.
+            ViewResultBase viewResult = result as ViewResultBase;
+            if (viewResult != null) {
+                viewResult.ViewData[NonCompliancesLoadedKey] = nonCompliancesLoaded;
+            }
         }
 
         #region Non Compliances
-        private void LoadNonCompliances() {
+        /// <summary>
+        /// Loads the non-compliances of the selected item into the model.
+        /// </summary>
+        /// <returns>
+        /// True if the service returned a collection, even an empty one; false if the model only
+        /// received an empty tree in place of a missing answer.
+        /// </returns>
+        private bool LoadNonCompliances() {
             GetNonCompliancesByProcedureBiddersRepliesListItemIdResponseMessage response;
             // The using block disposes the service client as soon as the call returns, and the
             // response is held in a local declared outside the block so it can be processed after
@@ -57,7 +86,8 @@
                 response = client.GetNonCompliancesByProcedureBiddersRepliesListItemId(request);
             }
             // A null response, or one without a non-compliance collection, falls through to the
-            // empty tree at the end, so the view gets an empty list instead of earlier data.
+            // empty tree at the end, so the view gets an empty list instead of earlier data. The
+            // return value keeps that case apart from a collection that is really empty.
             if (response != null && response.NonCompliances != null) {
                 if (Model.AllNonCompliances == null || Model.AllNonCompliances.Value == null) {
                     Model.AllNonCompliances.Value = new NodeBase<ProcedureBiddersRepliesListItemNonComplianceModelValueNode>();
@@ -67,11 +97,12 @@
                 // The adapter turns the service contract items into model value nodes, and its
                 // result becomes the model's list in place of the node prepared just above.
                 Model.AllNonCompliances.Value = TenderingModelsAdapter.Transform(null, response.NonCompliances);
-                return;
+                return true;
             }
 
             // This is reached only when the service returned nothing usable.
             Model.AllNonCompliances.Value = new NodeBase<ProcedureBiddersRepliesListItemNonComplianceModelValueNode>();
+            return false;
         }
         #endregion
     }
